When an enchant material slot is bound to an ID that has no material data, nothing reports it. The slot keeps the previous icon and count, and toggling it still announces a selection. Report the bad ID, show the slot blank, and announce nothing, so players cannot pick a nonexistent material.

SetData stores whatever GetEnchantMaterialData returns for data.m_id and moves on, without checking whether it found anything. UpdateUI then only acts when m_data is not null, so a failed lookup is silently skipped: the texture and the count label keep what they had before. OnActivate checks only m_sendMessage and that an event manager exists before it goes on to broadcast, so a slot with no material behind it still sends a check event, with whatever GetMatID gives in that state, which is probably 0.

Suppose a slot shows material 501 with a count of 12 and is then rebound to ID 999, which has no data. Today it goes on showing the icon of 501 and "12", and a tap sends an event that names no real material. With the new behaviour the console gets an error ending in "id 999", the icon is hidden, the label is empty and the tap sends nothing. Rebinding the slot to 501 turns the texture back on before the icon is set, so a reused slot recovers.

I report the problem in SetData because the requested ID is still at hand there, and it is logged once per binding. In UpdateUI the same message would have to take that ID from m_matData, since m_data is null. I pass the component as the log context so the offending slot can be found in the scene. Returning early from SetData is tempting, but it would skip the deferred refresh, and the stale icon and count would stay on screen. Throwing would interrupt whatever code is filling the grid over one bad entry, so an error log and a blank slot fit better.

The icon is hidden through the component's enabled flag, which leaves the texture assignment to CommonUtil as it is now. For slots with valid data the broadcast is unaffected. A test should bind a known ID, then an unknown one, then the known one again, checking the label, the texture's enabled state and whether a toggle sends an event at each step. It still has to be checked that the lookup returns null for an unknown ID and does not throw, though the existing null check suggests that it does.

@@ -53,6 +53,9 @@
         m_matData = data;
 
         m_data = EnchantMaterialDataManager.instance.GetEnchantMaterialData(data.m_id);
+        if (m_data == null) {
+            UnityEngine.Debug.LogError("EquipmentMaterialListSlot: no enchant material data for id " + data.m_id, this);
+        }
         m_needUpdate = true;
 
         // Slots sharing a parent form one radio group, with the material ID as each button's ID.
@@ -72,14 +75,25 @@
 
     void UpdateUI() {
         if (m_data != null) {
+            m_texture.enabled = true;
             CommonUtil.SetExtendEquipTexture(m_texture, m_data.ItemIconPath);
             // Shows how many of this material the player currently owns.
             m_countLabel.text = FriendManager.instance.myData.GetMaterialQty(m_data.ItemID).ToString();
+        } else {
+            // The material is unknown: show a blank slot, so that the icon and count of the
+            // previously bound material do not stay on screen.
+            m_texture.enabled = false;
+            m_countLabel.text = string.Empty;
         }
     }
 
     void OnActivate(bool active) {
         if(!m_sendMessage) {
+            return;
+        }
+
+        // A slot without material data has nothing to select, so its toggles are not broadcast.
+        if(0 == GetMatID()) {
             return;
         }
 
